Spawned effect objects always attach to the character's root, so an effect such as a spark or trail cannot sit on a hand, weapon or other mount point. Removal has the same limit: it only looks at the root's direct children. Effects should be able to name a child transform to spawn under, and to remove from, just as animations can already target a named child.

Today the SpawnGameObject branch instantiates the prefab at `character.transform.position` and `character.transform.rotation` and parents it to `character.transform`. There is no way to pick another anchor. RemoveGameObject walks `foreach(Transform tr in character.transform)` and destroys the direct children whose names contain `stringParam`. Together they only work at the root. An effect meant to follow a weapon or a hand has to be authored into the prefab itself, or it stays stuck at the character's pivot.

The file already has a convention for targeting a child. PlayAnimation reads `stringParam2` as the name of the child to play on and falls back to the character's own object when it is empty. SetEmit resolves a named child with `FindByName` and logs "Transform ... not found." when the child is missing. I want spawn and remove to follow the same pattern. `stringParam2` names the anchor and an empty value means the root. `stringParam` keeps its current meaning for removal, the name to match. Using `stringParam` for the anchor in SpawnGameObject was an option, since SetEmit uses it that way, but removal already needs `stringParam` for the match. If both branches read the anchor from `stringParam2`, the pair stays symmetric: a spawn and a remove that name the same child work on the same set of objects. Create already copies `stringParam2`, so per-run copies keep the anchor.

For a missing anchor I copy SetEmit's behaviour. Both branches log "Transform " + stringParam2 + " not found." and break without doing anything. Spawning at the root as a fallback would hide authoring mistakes, and a silent no-op on removal would leave orphaned effects with no hint why. Removal still only looks at direct children of the chosen parent, and matching still works by substring, so the existing comment about "Fire" also matching "Fireball" stays true. I extend that comment and the spawn comment to describe the new anchor. C# switch sections share one scope, and SetEmit already declares `child` inside its else block. So I name the new locals `spawnParent` and `removeParent` to avoid a redeclaration error.

Here is one example. An effect has type SpawnGameObject, `instantiatedObject` = spark and `stringParam2` = "RightHand". Right now the spark appears at the character's pivot, parented to the root, because `stringParam2` is ignored. With the change it appears at RightHand's position and rotation as RightHand's child. A later RemoveGameObject with `stringParam` = "Spark" and `stringParam2` = "RightHand" then finds and destroys it. A remove without `stringParam2` would not, since it only looks under the root. Effects with no `stringParam2`, which is how every existing spawn and remove is set up, resolve to `character.transform` and behave exactly as before.

Tests should pin down four things. A spawn with a named child parents the instance to that child at its position. A remove with the same child name destroys it. A remove without a child name leaves it alone. A nonexistent child name logs the error and neither spawns nor removes anything.

@@ -81,10 +81,22 @@
 		switch(type)
 		{
 		case EntityEffectType.SpawnGameObject:
-			// Spawns as a child at the character's position and rotation, keeping the prefab's
-			// name so that RemoveGameObject's name match can find it.
-			GameObject newInstance = (GameObject)UnityEngine.Object.Instantiate (instantiatedObject, character.transform.position, character.transform.rotation);
-			newInstance.transform.parent = character.transform;
+			// Spawns as a child at the position and rotation of the character, or of the child
+			// named by stringParam2 when it is set, keeping the prefab's name so that
+			// RemoveGameObject's name match can find it. A missing named child logs an error and
+			// spawns nothing.
+			Transform spawnParent = character.transform;
+			if(!string.IsNullOrEmpty (stringParam2))
+			{
+				spawnParent = character.transform.FindByName (stringParam2);
+				if(spawnParent == null)
+				{
+					Debug.LogError ("Transform " + stringParam2 + " not found.");
+					break;
+				}
+			}
+			GameObject newInstance = (GameObject)UnityEngine.Object.Instantiate (instantiatedObject, spawnParent.position, spawnParent.rotation);
+			newInstance.transform.parent = spawnParent;
 			newInstance.name = instantiatedObject.name;
 			break;
 		case EntityEffectType.SetActive:
@@ -124,8 +136,20 @@
 			break;
 		case EntityEffectType.RemoveGameObject:
 			// Only direct children are matched, by substring, so "Fire" also removes "Fireball".
+			// When stringParam2 is set the children of that named child are searched instead of
+			// the character's, and a missing named child logs an error and removes nothing.
+			Transform removeParent = character.transform;
+			if(!string.IsNullOrEmpty (stringParam2))
+			{
+				removeParent = character.transform.FindByName (stringParam2);
+				if(removeParent == null)
+				{
+					Debug.LogError ("Transform " + stringParam2 + " not found.");
+					break;
+				}
+			}
 			List<Transform> removeInstances = new List<Transform>();
-			foreach(Transform tr in character.transform)
+			foreach(Transform tr in removeParent)
 			{
 				if(tr.name.Contains (stringParam))
 				{
